FinalValueLayer can be narrowed by name to only one series, because TargetSeriesName holds a single name. A chart that should mark the final values of two series out of five, or of all series but one, needs several layers or gets unwanted axis annotations. Let users set TargetSeriesNames, which works together with TargetSeriesName, and ExcludedSeriesNames, which always wins. Both are string arrays, and null or empty means no filtering. A TargetSeries that is excluded should produce no annotations at all. Changing either property should re-render the layer, and layers that set neither must behave as they do today.

The name filter lives in IsSeriesValid. After the base check it looks at TargetSeriesName, and if that is not null it compares it with the series' own name. A fragment is compared through ResolveFragmentName and any other series through FrameworkElement.Name. So the filter has only two states: no restriction, or exactly one accepted name.

That is too coarse for a layer that marks final values. Take a chart with series named "Price", "Average" and "Volume". With TargetSeriesName null, all three pass the name filter. With TargetSeriesName set to "Price", the test for "Average" is "Price".Equals("Average"), which is false, so "Average" is rejected along with "Volume". No value of that property accepts "Price" and "Average" while rejecting "Volume".

I want two additions, because the two needs are different. TargetSeriesNames lists what to annotate, which suits a chart where a few series matter. ExcludedSeriesNames lists what to leave out, which suits a chart where series are added over time and only one or two should stay unmarked. With an include list alone, the second case would need the list updated every time a series is added.

I considered letting TargetSeriesName hold several names with a separator. That would change the meaning of a value that is legal today: fragment names come from ResolveFragmentName, and I have no guarantee that they never contain a comma. A separate string array avoids any parsing and leaves the existing property exactly as it is.

TargetSeriesName and TargetSeriesNames form a union: a series is targeted when its name equals the single name or appears in the array. Requiring both to match would make the combination nearly useless, since it could accept at most one name. When neither is set, every series is targeted, which is what a null TargetSeriesName means now. I treat an empty array like null, because an array with no names in it expresses no choice.

For the three example series, TargetSeriesNames containing "Price" and "Average" makes IsSeriesTargeted return true for those two and false for "Volume". ExcludedSeriesNames containing only "Volume" gives the same outcome by the other route: IsSeriesExcluded returns true for "Volume", so IsSeriesValid returns false before the target names are even consulted. If a name is in both arrays, it is rejected, because exclusion is tested first.

TargetSeries needs separate thought. The comment in PrepareFrame says that a TargetSeries failing IsSeriesValid makes control fall through to the full walk. That is reasonable when the names point at some other series, but it is wrong for exclusion. If TargetSeries is "Volume" and "Volume" is also excluded, falling through would annotate "Price" and "Average", which is the opposite of what either setting asks for. So PrepareFrame returns early when TargetSeries is set and excluded. The return comes after the frame's lists are cleared, so annotations from an earlier prepare do not linger in the frame. This applies even if target names are set as well, and I say so in the property's comment.

I leave the fall-through itself alone for every other reason that TargetSeries can be invalid. Existing charts may depend on it, and for a layer that does not use ExcludedSeriesNames the new check is always false, because IsSeriesExcluded returns false for a null or empty array without looking at the series name.

Names need some care with missing values. A series without a name should never match an entry in either array, even if the array contains a null or empty element. ContainsName therefore returns false at once for a null or empty series name. It then calls Equals on the series name rather than on the element, so a null element is simply unequal. The comparison with TargetSeriesName keeps its present form, with Equals called on the target, so its results do not shift for odd values. All these comparisons are ordinal and case-sensitive, as the current one is.

Since both lists and the single name must agree on what a series is called, I move the choice between ResolveFragmentName and FrameworkElement.Name into one helper, GetFilterName. Otherwise the fragment rule would be repeated in the target check and in the exclusion check, and the two could drift apart. The helper is called only when a filter is actually set, so a layer with no names still never resolves fragment names for filtering.

A stacked parent and its fragments are each judged by their own names. Excluding the parent's name does not exclude its fragments, and I consider that useful: it probably lets someone drop the parent's own annotation while keeping one for each fragment. I write this into the comment on ExcludedSeriesNames, because a user might otherwise expect the exclusion to cascade.

Both properties follow the file's dependency property pattern: a constant for the name, a registration whose callback raises RaisePropertyChanged with that name, and a CLR wrapper. The two new constants also join the cases in PropertyUpdatedOverride that call RenderSeries(true), so assigning a new array re-renders with animation, as changing TargetSeriesName does. Changing an element inside an array that is already assigned raises nothing, so the comment tells users to assign a new array.

Existing callers are unaffected. The chart code creates the layer with the parameterless constructor and sets values such as AxisAnnotationInterpolatedValuePrecision on it, and both new properties default to null. IsSeriesValid keeps its signature, and with both arrays null it reduces to the base check followed by the single-name comparison, with the same result as now.

Tests should pin the filter with the three named series: neither array set, two target names, one exclusion, a name in both arrays, and TargetSeriesName combined with TargetSeriesNames. They should also cover an empty array, an array holding a null element beside an unnamed series, and a fragment matched by its resolved name. One more test should set TargetSeries to an excluded series and check that the prepared frame holds no annotations, since a fall-through there would be the easiest regression to miss.

@@ -2,7 +2,8 @@
  * Marks the final value of chart series with annotations on their axes, and keeps those
  * annotations in step with frames and animation. Preparing a frame clears every list in the frame.
  * It then fills the frame from TargetSeries when that series is valid. Otherwise it walks the
- * viewer's series, their stacked sub-series and their layers, filtered by TargetSeriesName. For
+ * viewer's series, their stacked sub-series and their layers, filtered by TargetSeriesName,
+ * TargetSeriesNames and ExcludedSeriesNames. An excluded TargetSeries yields no annotations. For
  * each series, PrepareSeries finds a final-value point through GetFinalValuePosition, chooses a
  * brush and hands everything to AxisAnnotationFrameManager.Prepare. RenderFrame and
  * OnBeforeContentRefresh push the transition frame during animation, or the current frame
@@ -37,6 +38,8 @@
 /// re-render.
 /// </summary>
 internal const string TargetSeriesPropertyName = "TargetSeries";
+internal const string TargetSeriesNamesPropertyName = "TargetSeriesNames";
+internal const string ExcludedSeriesNamesPropertyName = "ExcludedSeriesNames";
 internal const string FinalValueSelectionModePropertyName = "FinalValueSelectionMode";
 internal const string AxisAnnotationTextColorPropertyName = "AxisAnnotationTextColor";
 internal const string AxisAnnotationBackgroundPropertyName = "AxisAnnotationBackground";
@@ -122,6 +125,25 @@
 			((FinalValueLayer)sender).RaisePropertyChanged("TargetSeries", e.OldValue, e.NewValue);
 		}));
 
+		/// <summary>
+		/// Names of the series to annotate, in addition to TargetSeriesName. Null or an empty array
+		/// adds no restriction. Assign a new array to change it; edits to its elements go unnoticed.
+		/// </summary>
+		public static readonly DependencyProperty TargetSeriesNamesProperty = DependencyProperty.Register("TargetSeriesNames", typeof(string[]), typeof(FinalValueLayer), new PropertyMetadata(null, (sender, e) =>
+		{
+			((FinalValueLayer)sender).RaisePropertyChanged("TargetSeriesNames", e.OldValue, e.NewValue);
+		}));
+
+		/// <summary>
+		/// Names of the series that are never annotated, even when TargetSeries or a target name
+		/// selects them. Excluding a stacked series does not exclude its fragments, which are matched
+		/// by their own names. Assign a new array to change it; edits to its elements go unnoticed.
+		/// </summary>
+		public static readonly DependencyProperty ExcludedSeriesNamesProperty = DependencyProperty.Register("ExcludedSeriesNames", typeof(string[]), typeof(FinalValueLayer), new PropertyMetadata(null, (sender, e) =>
+		{
+			((FinalValueLayer)sender).RaisePropertyChanged("ExcludedSeriesNames", e.OldValue, e.NewValue);
+		}));
+
 		public static readonly DependencyProperty FinalValueSelectionModeProperty = DependencyProperty.Register("FinalValueSelectionMode", typeof(FinalValueSelectionMode), typeof(FinalValueLayer), new PropertyMetadata(Infragistics.Controls.Charts.FinalValueSelectionMode.Auto, (sender, e) =>
 		{
 			((FinalValueLayer)sender).RaisePropertyChanged("FinalValueSelectionMode", e.OldValue, e.NewValue);
@@ -208,6 +230,30 @@
 			set
 			{
 				SetValue(FinalValueLayer.TargetSeriesProperty, value);
+			}
+		}
+
+		public string[] TargetSeriesNames
+		{
+			get
+			{
+				return (string[])GetValue(FinalValueLayer.TargetSeriesNamesProperty);
+			}
+			set
+			{
+				SetValue(FinalValueLayer.TargetSeriesNamesProperty, value);
+			}
+		}
+
+		public string[] ExcludedSeriesNames
+		{
+			get
+			{
+				return (string[])GetValue(FinalValueLayer.ExcludedSeriesNamesProperty);
+			}
+			set
+			{
+				SetValue(FinalValueLayer.ExcludedSeriesNamesProperty, value);
 			}
 		}
 
@@ -386,9 +432,16 @@
 			finalValueFrame.YAxisAnnotationStrokeThicknesses.Clear();
 			finalValueFrame.YAxisAnnotationTextColors.Clear();
 
-			// When TargetSeries fails IsSeriesValid, for example because its name differs from
-			// TargetSeriesName, control falls through to the full walk below instead of producing
-			// nothing.
+			// An excluded TargetSeries ends the prepare with the lists still empty. Falling through
+			// to the walk would annotate the other series in its place.
+			if (TargetSeries != null && IsSeriesExcluded(TargetSeries))
+			{
+				return;
+			}
+
+			// When TargetSeries fails IsSeriesValid for another reason, for example because its name
+			// is not among the target names, control falls through to the full walk below instead of
+			// producing nothing.
 			if (IsSeriesValid(TargetSeries))
 			{
 				PrepareSeries(TargetSeries, finalValueFrame);
@@ -442,33 +495,86 @@
 
 
 		/// <summary>
-		/// Adds name filtering to the base check, and a null TargetSeriesName disables it.
+		/// Adds name filtering to the base check. Exclusion is tested first, so it wins over the
+		/// target names. string.Equals is ordinal and case-sensitive, so a target of "Sales" rejects
+		/// a series named "sales".
+		/// </summary>
+		protected override bool IsSeriesValid(Series series)
+		{
+			if (!base.IsSeriesValid(series))
+			{
+				return false;
+			}
+			if (this.IsSeriesExcluded(series))
+			{
+				return false;
+			}
+			return this.IsSeriesTargeted(series);
+		}
+
+		/// <summary>
+		/// True when the series matches TargetSeriesName or any entry of TargetSeriesNames, or when
+		/// neither of them is set.
+		/// </summary>
+		private bool IsSeriesTargeted(Series series)
+		{
+			string targetName = this.TargetSeriesName;
+			string[] targetNames = this.TargetSeriesNames;
+			bool hasTargetNames = targetNames != null && targetNames.Length > 0;
+
+			if (targetName == null && !hasTargetNames)
+			{
+				return true;
+			}
+
+			string seriesName = GetFilterName(series);
+			if (targetName != null && targetName.Equals(seriesName))
+			{
+				return true;
+			}
+			return hasTargetNames && ContainsName(targetNames, seriesName);
+		}
+
+		private bool IsSeriesExcluded(Series series)
+		{
+			string[] excludedNames = this.ExcludedSeriesNames;
+			if (excludedNames == null || excludedNames.Length == 0)
+			{
+				return false;
+			}
+			return ContainsName(excludedNames, GetFilterName(series));
+		}
+
+		/// <summary>
 		/// Fragments are matched by ResolveFragmentName and other series by their
-		/// FrameworkElement.Name. string.Equals is ordinal and case-sensitive, so a target of
-		/// "Sales" rejects a series named "sales".
-		/// </summary>
-		protected override bool IsSeriesValid(Series series)
-		{
-			if (!base.IsSeriesValid(series))
+		/// FrameworkElement.Name.
+		/// </summary>
+		private static string GetFilterName(Series series)
+		{
+			if (series.IsFragment)
+			{
+				return series.ResolveFragmentName();
+			}
+			return ((FrameworkElement)series).Name;
+		}
+
+		/// <summary>
+		/// A series without a name matches no entry, not even a null or empty one.
+		/// </summary>
+		private static bool ContainsName(string[] names, string seriesName)
+		{
+			if (string.IsNullOrEmpty(seriesName))
 			{
 				return false;
 			}
-			if (this.TargetSeriesName != null)
-			{
-				if (series.IsFragment)
+			foreach (string name in names)
+			{
+				if (seriesName.Equals(name))
 				{
-					string fragmentName = series.ResolveFragmentName();
-					if (!this.TargetSeriesName.Equals(fragmentName))
-					{
-						return false;
-					}
+					return true;
 				}
-				else if (!this.TargetSeriesName.Equals(((FrameworkElement)series).Name))
-				{
-					return false;
-				}
-			}
-			return true;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -702,6 +808,8 @@
 			{
 			case TargetSeriesNamePropertyName:
 			case TargetSeriesPropertyName:
+			case TargetSeriesNamesPropertyName:
+			case ExcludedSeriesNamesPropertyName:
 				RenderSeries(true);
 				break;
 
